A treasure space records its score-doubling state as a bare number from 0 to 3, and the meaning of each number exists only in a comment. Any screen that wants to know whether a space is doubled, or whether the doubling comes from a live stream rather than an ordinary video, has to repeat the raw numbers and remember that live covers two of them. Let callers refer to the states by name and ask a space directly whether it is doubled, doubled by video, or doubled by live. The numeric values, the message layouts and existing comparisons must keep working.

The field doubleType is a plain int, and four comment lines above it give the code: 0 is the initial state, 1 is the ordinary video double, 2 is the low quality live double and 3 is the high quality live double. Nothing in the class turns that knowledge into something a caller can use. The piece layout even writes the literals itself, through bm.readBool() ? 1 : 0, so a reader has to go back to the field comment to learn that a true bool there means the video double.

The cost falls on the consumers. PieceItem already compares _curInfo.doubleType with 1. That is readable only with the comment at hand, and it is right only if the video double is the one meant. The live case is easier to get wrong, because it covers two values: a check written against 2 alone misses the high quality stream, and a check for anything above 0 mixes video and live. The class that documents the codes is the right place to answer these questions.

The obvious alternative is an enum, much as tsType has its own type. I decide against it because doubleType is a public int, and a comparison such as doubleType == 1 would stop compiling if the field changed type. Integer constants give the names without touching the field. They also leave the number from the message untouched, which matters because the values are a protocol shared with the server. I put that warning beside the constants, and each existing Chinese description moves onto the constant it explains, so the meaning is written down in one place.

On top of the names I want three questions: IsVideoDouble for the first state, IsLiveDouble for either stream quality, and IsDoubled for the union of the two. I make them methods, in line with GetTypeOrPieceRabbitId, which already derives an answer from the fields. They compute from doubleType on every call instead of storing flags at decode time. The field is public and can be assigned after decoding, so stored flags could drift away from it.

Take a space whose doubleType is 3. Under the present lines a caller gets only the number 3, and a test for 1 says no without revealing that the space is doubled by a high quality stream. Under the new lines IsLiveDouble gives true, IsVideoDouble gives false and IsDoubled gives true. For a piece space that is unlocked and whose bool reads true, doubleType is 1 today and is still 1 afterwards, since DoubleVideo is 1. IsVideoDouble and IsDoubled are then true and IsLiveDouble is false. A false bool still gives 0, and all three answer false.

Two edges need a decision. A number outside the four documented ones, say 4, could arrive if the server gains a new state. I let IsDoubled accept only known states, so 4 answers false to all three questions, which seems safer than announcing a bonus whose kind the client cannot tell. The other edge is a locked space. The piece layout assigns doubleType only inside the isUnlock branch, so a freshly created locked piece space keeps the int default of 0 and reports no doubling. The questions look at doubleType alone and do not consult isUnlock. A caller that cares about the lock must still check it, and I say so in the header comment.

The decoding itself must not shift. The bool is still read right after isEffectPlayed, and only the two literals in the mapping gain names. The header comment describes that mapping as 1 or 0, so it should use the same names as the code, while keeping its warning that the reads follow the order in which the message was written.

A test should set doubleType to each of 0, 1, 2, 3 and 4 and check all three answers, because the split between 1 and the pair 2 and 3 is where a slip would hide. It should also pin the constants to their numbers. Decoding an unlocked piece message with the bool true and then false should give 1 and 0. Existing callers such as PieceItem need no change, and can move to the named questions whenever someone next works on them.

@@ -1,19 +1,28 @@
 /*
  * Holds one treasure space's state decoded from a ByteMessage, in one of two layouts. InitWithBm
  * reads the id, the unlock flag and doubleType as a byte. InitPieceWithBm reads the id, the piece
- * rabbit id and the space type before the unlock flag, and takes doubleType as a bool mapped to 1
- * or 0. In both layouts the remaining fields follow only when the space is unlocked, so the reads
- * must stay in the order the message was written.
+ * rabbit id and the space type before the unlock flag, and takes doubleType as a bool mapped to
+ * DoubleVideo or DoubleNone. In both layouts the remaining fields follow only when the space is
+ * unlocked, so the reads must stay in the order the message was written. IsDoubled, IsVideoDouble
+ * and IsLiveDouble answer from doubleType alone and do not look at the unlock flag.
  */
 using UnityEngine;
 
 public class TreasureSpaceInfo
 {
     public TreasureSpaceType tsType;
-    //0：初始状态，没有直播状态
-    //1: 普通视频双倍
-    //2：低画质直播双倍
-    //3：高画质直播双倍
+
+    // Values of doubleType. They are the numbers the message carries, so they must not change.
+    //初始状态，没有直播状态
+    public const int DoubleNone = 0;
+    //普通视频双倍
+    public const int DoubleVideo = 1;
+    //低画质直播双倍
+    public const int DoubleLowLive = 2;
+    //高画质直播双倍
+    public const int DoubleHighLive = 3;
+
+    // One of the Double values above.
     public int doubleType;
     public bool isUnlock;
     public bool isEffectPlayed;
@@ -63,7 +72,7 @@
         if (isUnlock)
         {
             isEffectPlayed = bm.readBool();
-            doubleType = bm.readBool() ? 1 : 0;
+            doubleType = bm.readBool() ? DoubleVideo : DoubleNone;
             ap = bm.readInt();
             rabbitId = bm.readInt();
             coreId = bm.readInt();
@@ -75,6 +84,23 @@
         }
     }
 
+    // True for every known double state. A value outside the Double constants counts as no double.
+    public bool IsDoubled()
+    {
+        return IsVideoDouble() || IsLiveDouble();
+    }
+
+    public bool IsVideoDouble()
+    {
+        return doubleType == DoubleVideo;
+    }
+
+    // Live covers both picture qualities.
+    public bool IsLiveDouble()
+    {
+        return doubleType == DoubleLowLive || doubleType == DoubleHighLive;
+    }
+
     public int GetTypeOrPieceRabbitId()
     {
         // A nonzero piece rabbit id wins; when it is 0, the numeric value of the space type is
